When a script refresh runs, Preload hands back the cache and nothing more. Whoever triggers it cannot tell whether any script changed, let alone which ones. Someone who presses refresh on the device to pick up a corrected script gets no confirmation that it arrived.

After a preload, the returned cache should say which script ids are new, which have different text and which have gone, compared with the copy last stored for that install. If the stored copy is still current, it should report no changes. Existing callers, the stored format and the server calls must stay as they are.

Preload has two ways to finish. If the server's hash equals the hash of the locally persisted copy, that copy becomes the static instance. Otherwise it loads the scripts from the server, persists them, and either installs the loaded object as the instance or moves its hash and scripts into the instance that already exists. Both ways return a ScriptCache, and nothing on that object tells the caller which path ran or what came of it.

The information exists for a moment and is then lost. On the reload path the method holds the old copy in localCache and the new one in instance at the same time, so the difference between them is there to be read. Then the new copy is persisted, the scripts are swapped, and the method returns. Nobody outside can reconstruct the difference, because by then the stored copy has presumably been overwritten.

This matters mainly for the refresh page, which calls ScriptCache.Preload with the current install id and ignores the return value; LoadHelper does the same. The page could tell the user that two scripts were updated, but today it has nothing to base that on. I leave both callers alone. My job is to make the answer available on the object they already get back.

The first design question is what to compare against. One candidate is the existing _instance, the scripts the running program uses. That works for a second refresh in the same session but has two weak spots. After a restart _instance is null, so a first preload that finds an outdated stored copy would have no baseline, although the stored copy is right there. And if the program switches to another install, _instance holds the previous install's scripts, so the result would describe a switch instead of an update.

The persisted copy avoids both. It is loaded by install id, so it belongs to the right install, and it survives restarts. Within one session it should equal what is in use, since the reload path persists the same scripts it installs. So I define the result as the difference from the copy last stored for that install. If there is none, every script counts as added, which is the honest answer on a new device.

The second question is where the answer lives. Changing Preload's return type would alter a public signature, and an out parameter would force a second one. A read-only LastChanges property on ScriptCache fits better, because Preload already returns the cache and the static Instance gives the same object later. It starts as an empty result, so a cache built directly or read from storage gives a usable value instead of null.

A plain flag for hash mismatch would be cheaper, but it says too little and can mislead. The mismatch only shows that two hashes differ. If they ever differ while ids and texts agree, the flag would claim an update that did not happen. Comparing the entries gives the ids the user cares about, and HasChanges then follows from the three lists.

The comparison itself is small. I walk the new scripts: an id missing from the old dictionary is added, and an id present with different text is changed. Then I take the old ids that the new dictionary lacks as removed. The lists are sorted ordinally, so their order depends neither on how a dictionary enumerates nor on the device's culture. This goes into a ScriptChanges class beside the cache, with a private constructor, so only the class itself can produce one.

Take a stored copy with a holding "x=1", b holding "y=1" and c holding "z=1", and a server copy with a holding "x=2", b holding "y=1" and d holding "w=1". Today Preload persists the server copy and returns an instance with a, b and d, and the caller learns nothing else. With the new code the scripts are the same, and LastChanges gives d under Added, a under Changed and c under Removed, with HasChanges true. If Preload then runs again and the hashes match, all three lists are empty and HasChanges is false.

Order matters inside the reload path. I compute the result before Persist and before the scripts are swapped. The persister is an interface, and an implementation could hand back the very object it was given earlier. Then localCache and _instance would be one object, and comparing after the swap would compare the new scripts with themselves and find nothing. Computing first costs nothing and removes that dependence.

The same possibility affects the matching path. A copy freshly read from storage would already carry the empty result, but a copy kept in memory could still carry the result of the earlier reload. So I set the empty result explicitly there before the copy becomes the instance. Without that line, a refresh that changed nothing could repeat the previous announcement.

When an instance already exists, the reload keeps that object and replaces only parts of it. The result has to travel with the hash and the scripts, or existing references would show new scripts next to an old summary. The comment above that branch says only the hash and scripts are replaced, so it must now name the summary too. The library map and install id are still kept there. For that reason I report script ids only: listing library definitions as updated would be wrong when the existing map stays in place.

Two details should be documented instead of worked around. Ids are compared through the dictionaries as they are, so with an ordinary dictionary an id whose casing changed shows up as one removal and one addition. And the summary is not persisted: serialization goes through ISerializable, so a new field is not written unless someone adds it, and I do not want to touch a stored format. It describes the last preload only, so losing it on restart is right.

Tests should use a fake persister and a fake process API. The cases to pin down are: no stored copy, where every id is under Added; the mixed example above, both with no instance yet and with an existing one; a matching hash right after a reload, using a persister that returns the same object, which must give an empty result; and a differing hash with equal scripts, where HasChanges is false. The static instance survives between tests, so they need to control their order or reset it. One more check should confirm that an existing reference sees the new scripts and the new summary together.

@@ -3,7 +3,8 @@
  * parallel arrays through ISerializable. Preload loads a locally persisted copy and compares its
  * Hash with the server's hash for mobile scripts. On a match that copy becomes the static
  * instance. Otherwise scripts are loaded from the server and persisted, then either become the
- * instance or refresh the existing one. Load and Resolve then read the scripts.
+ * instance or refresh the existing one. Load and Resolve then read the scripts. LastChanges tells
+ * which script ids the last Preload found to differ from the locally persisted copy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,79 @@
 
 namespace CyroTix.Process.Lib.Cache
 {
+    /// <summary>
+    /// Script ids that differ between two sets of scripts, each list in ordinal order.
+    /// </summary>
+    public class ScriptChanges
+    {
+        /// <summary>
+        /// Shared result for scripts that did not change.
+        /// </summary>
+        internal static readonly ScriptChanges None =
+            new ScriptChanges(new string[0], new string[0], new string[0]);
+
+        private ScriptChanges(IEnumerable<string> added, IEnumerable<string> changed, IEnumerable<string> removed)
+        {
+            Added = Sort(added);
+            Changed = Sort(changed);
+            Removed = Sort(removed);
+        }
+
+        /// <summary>
+        /// Ids that only the newer set has.
+        /// </summary>
+        public IReadOnlyList<string> Added { get; }
+
+        /// <summary>
+        /// Ids that both sets have, with different script text.
+        /// </summary>
+        public IReadOnlyList<string> Changed { get; }
+
+        /// <summary>
+        /// Ids that only the older set has.
+        /// </summary>
+        public IReadOnlyList<string> Removed { get; }
+
+        public bool HasChanges
+        {
+            get
+            {
+                return Added.Count > 0 || Changed.Count > 0 || Removed.Count > 0;
+            }
+        }
+
+        internal static ScriptChanges Between(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            // Without an older set every script is new.
+            if (before == null)
+            {
+                return new ScriptChanges(after.Keys, new string[0], new string[0]);
+            }
+
+            var added = new List<string>();
+            var changed = new List<string>();
+            foreach (var script in after)
+            {
+                if (!before.TryGetValue(script.Key, out string oldSource))
+                {
+                    added.Add(script.Key);
+                }
+                else if (oldSource != script.Value)
+                {
+                    changed.Add(script.Key);
+                }
+            }
+
+            var removed = before.Keys.Where(x => !after.ContainsKey(x));
+            return new ScriptChanges(added, changed, removed);
+        }
+
+        private static string[] Sort(IEnumerable<string> ids)
+        {
+            return ids.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+    }
+
     public class ScriptCache : ISerializable, IScriptSourceLoader
     {
         private Dictionary<string, string> _cache;
@@ -37,6 +111,11 @@
         /// </summary>
         private string _hash;
         private string _installId;
+
+        /// <summary>
+        /// Set by Preload and not serialized; empty for a cache that Preload has not handled.
+        /// </summary>
+        private ScriptChanges _lastChanges = ScriptChanges.None;
 
         public ScriptCache() { }
 
@@ -116,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes the current mobile scripts available as Instance and returns it. LastChanges of
+        /// the returned cache tells what differs from the copy last persisted for the install.
+        /// </summary>
         public static ScriptCache Preload(string installId)
         {
             // see if we have a valid local cache
@@ -134,15 +217,21 @@
                 if (newhash == localCache.Hash)
                 {
                     // valid local cache content, use it
+                    // The persister may return an object that still carries an earlier result.
+                    localCache._lastChanges = ScriptChanges.None;
                     _instance = localCache;
                     return _instance;
                 }
             }
             // no local cache or outdated, load it from the server
             var instance = CallableFactory.Call<IProcessApi>().LoadScripts(ScriptScope.Mobile);
+            // Compare before persisting and before the swap below, as localCache may be the same
+            // object as _instance.
+            instance._lastChanges = ScriptChanges.Between(localCache?._cache, instance._cache);
             pers.Persist(instance);
-            // When an instance already exists, only its hash and scripts are replaced, so existing
-            // references see the new scripts. Its library map and install id are kept.
+            // When an instance already exists, only its hash, scripts and last changes are
+            // replaced, so existing references see the new scripts. Its library map and install
+            // id are kept.
             if (_instance == null)
             {
                 _instance = instance;
@@ -151,12 +240,26 @@
             {
                 _instance._hash = instance._hash;
                 _instance._cache = instance._cache;
+                _instance._lastChanges = instance._lastChanges;
             }
             return _instance;
         }
 
         public static ScriptCache Instance {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// Script ids that the last Preload found to differ from the copy persisted before it.
+        /// Without such a copy all ids count as added. Never null. Library definitions are not
+        /// covered, and an id whose casing changed counts as removed and added.
+        /// </summary>
+        public ScriptChanges LastChanges
+        {
+            get
+            {
+                return _lastChanges;
+            }
         }
 
         public IScriptSource Load(string id)
